Decoding an error message gives back only the first tagged error in it. When the text carries an engine error and, later on, the Windows error behind it, the second one is dropped without notice, although it often holds the actual cause. Callers need a way to get every tagged error in a message, in order, each with its source, code and text. A message without a tag should still give one unknown entry holding the whole message. The existing single-error decoding must keep its present results. A tag on the same line after an error text stays part of that text.

ParseErrorMessage runs s_MessageDecodeRegex.Match once over the message and fills its three out parameters from that one Match. The pattern is unanchored and has two alternatives, one for a SQBERROR tag with an optional text and one for a WINERROR tag. So it already recognises both kinds of error anywhere in the string, yet everything after the first hit is ignored. The signature makes this hard to avoid, because one source, one code and one text have no room for a second error.

The loss matters most when the two tags come together. An engine code such as 564 says that something went wrong while reading a file, and a Windows code after it would say why. Whether the native side often sends both in one message still has to be checked, but the pattern allows it and nothing tells the caller that something was left out.

Take the message "<SQBERROR>564<SQBERRORTEXT>read failed", then a newline, then "<WINERROR>5". Under the present lines the result is the engine source, code 564 and the text "read failed", and the 5 is gone. With the new method the list has two entries: that same one first, then one with the Windows source and code 5. If the message is "<SQBERROR>564<WINERROR>5" on one line, with no text tag, the present call gives 564 with an empty text, and the new one again gives both errors.

I want this as a separate method, ParseAllErrorMessages, and not as a change to ParseErrorMessage. The exception class passes its message to ParseErrorMessage and then branches on whether the source is the engine or Windows. Reporting the last error there, or joining the texts, would change what it gets today. With a second entry point that caller keeps compiling and keeps its result, and code that wants the full list asks for it. Moving that exception class to the list is a decision for later.

Both methods must read a match in the same way, or they will drift apart. So the group handling moves as it stands into a private DecodeMatch, which takes the Match and the original message and fills the same three out parameters. ParseErrorMessage becomes a single call with the first match. The new method begins with that same first match and steps on with NextMatch, so its first entry always equals what ParseErrorMessage returns for the same input.

The loop is a do/while for a reason. When nothing matches, the failed Match still goes through DecodeMatch once, every group reports Success as false, and control reaches the unknown branch. For the input "disk offline" that gives a list with one entry: the Unknown source, code -1 and the text "disk offline". The list is never empty, so a caller can read the first entry without checking the count, and the fallback needs no second copy. Iterating over Regex.Matches would read a little shorter, but it would need a special case for zero matches.

For the entries I use a small nested class, DecodedError, with Source, Code and Text set only through its constructor. It sits next to ErrorSource, since it is the same triple the out parameters carry. A Tuple would save a few lines, but Item1 and Item2 say nothing at the call site. A generic List needs System.Collections.Generic, which this file does not import yet.

There is one limit I leave alone on purpose. The optional text is captured with ".+", so it runs to the end of its line, and a WINERROR tag placed after a text on that same line is swallowed by it. For "<SQBERROR>564<SQBERRORTEXT>read failed<WINERROR>5" both methods give a single error whose text is "read failed<WINERROR>5". Stopping the capture at the next tag would change the text that ParseErrorMessage returns now, and splitting only in the new method would break the rule that the first entries agree. The comment on the new method states the limit.

The failure cases follow the present ones. A null message still makes Regex.Match throw ArgumentNullException, from either method, before anything is decoded. A number beyond the Int32 range still fails in the conversion. The difference is that the new method converts every code, so an oversized number in a later tag makes the whole call throw, while ParseErrorMessage never looks at that tag. I accept that, because dropping such an entry silently would bring back the very problem this solves.

Some comments need care as well, since the one on the regex says that only the first match is used, and that becomes true of one method only. Tests should pin the two-line message with its order and codes, the pair of tags without a text, the untagged message with exactly one Unknown entry, and the swallowed tag on a shared line. For each of these inputs the first entry should also be compared with what ParseErrorMessage returns, because that agreement is what callers will rely on. The text for a Windows code probably depends on the system, so I would assert only source and code there.

@@ -2,12 +2,14 @@
  * Converts between the raw values the Delphi side of SQLBackup stores or returns and the engine's
  * .NET types. Day-count floats become DateTime, integer codes become license and encryption enums,
  * and one- and three-letter strings become backup types in both directions. Tagged error strings
- * are split into a source, a code and a text. Every method is static and keeps no state apart from
+ * are split into a source, a code and a text, either for the first tag only or for every tag in
+ * the message. Every method is static and keeps no state apart from
  * one shared precompiled regex, so the methods can be called in any order. Most unrecognised raw
  * input falls back to a default result (None, Unknown, "?", null, Encrypt256BitVersion5 or
  * ErrorSource.Unknown) instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// One error found by ParseAllErrorMessages; the three values have the same meaning as the
+        /// out parameters of ParseErrorMessage.
+        /// </summary>
+        public class DecodedError
+        {
+            public ErrorSource Source { get; private set; }
+            public int Code { get; private set; }
+            public string Text { get; private set; }
+
+            public DecodedError(ErrorSource source, int code, string text)
+            {
+                Source = source;
+                Code = code;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// These names serve both as group names inside the regex pattern and as the keys
         /// ParseErrorMessage reads groups by, so the pattern and the lookups stay in step when one
         /// is renamed.
@@ -53,7 +73,8 @@
         /// <summary>
         /// IgnorePatternWhitespace lets the pattern span lines with # comments, and that whitespace
         /// and those comments are not matched. The pattern is unanchored, so a tag may appear
-        /// anywhere in the message, and only the first match is used. Because '.' stops at a
+        /// anywhere in the message. ParseErrorMessage uses only the first match, while
+        /// ParseAllErrorMessages goes through all of them. Because '.' stops at a
         /// newline, the optional text runs from &lt;SQBERRORTEXT&gt; to the end of that line. For
         /// example, "&lt;SQBERROR&gt;564&lt;SQBERRORTEXT&gt;read failed" captures 564 and "read
         /// failed".
@@ -259,7 +280,8 @@
         }
 
         /// <summary>
-        /// Parses an error message into a source, error code and error text.
+        /// Parses an error message into a source, error code and error text. Only the first tagged
+        /// error is decoded; ParseAllErrorMessages returns every one.
         /// </summary>
         /// <param name="errorMessage">full error message from SQLBackup's message decoder (ie SQBERROR or WINERROR)</param>
         /// <param name="errorSource">the source of the error</param>
@@ -267,9 +289,42 @@
         /// <param name="errorText">the error text</param>
         public static void ParseErrorMessage(string errorMessage, out ErrorSource errorSource, out int errorCode, out string errorText)
         {
+            // A null message makes Regex.Match throw ArgumentNullException.
+            DecodeMatch(s_MessageDecodeRegex.Match(errorMessage), errorMessage, out errorSource, out errorCode, out errorText);
+        }
+
+        /// <summary>
+        /// Parses every tagged error in a message, in the order they appear. The first entry always
+        /// equals the result of ParseErrorMessage, so a message without a tag gives a single
+        /// Unknown entry and the list is never empty. An error text runs to the end of its line, so
+        /// a tag that follows it on the same line stays part of that text.
+        /// </summary>
+        /// <param name="errorMessage">full error message, which may hold several tagged errors</param>
+        public static List<DecodedError> ParseAllErrorMessages(string errorMessage)
+        {
+            List<DecodedError> errors = new List<DecodedError>();
+            Match match = s_MessageDecodeRegex.Match(errorMessage);
+            // The body runs once even without a match, which adds the Unknown entry.
+            do
+            {
+                ErrorSource errorSource;
+                int errorCode;
+                string errorText;
+                DecodeMatch(match, errorMessage, out errorSource, out errorCode, out errorText);
+                errors.Add(new DecodedError(errorSource, errorCode, errorText));
+                match = match.NextMatch();
+            }
+            while (match.Success);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads the source, code and text out of one match of the decode regex.
+        /// </summary>
+        private static void DecodeMatch(Match match, string errorMessage, out ErrorSource errorSource, out int errorCode, out string errorText)
+        {
             // With no match, every group reports Success as false, which sends control to the
-            // Unknown branch. A null message makes Regex.Match throw ArgumentNullException.
-            Match match = s_MessageDecodeRegex.Match(errorMessage);
+            // Unknown branch.
             if (match.Groups[c_CaptureSqbErrorCode].Success)
             {
                 errorSource = ErrorSource.SQLBackup;
